Logging out of UNI-form clears the local credentials only if the login engine records the logout. When the database call fails, the session keeps looking logged in. Callers such as session expiry need a way to always drop the local login, while still seeing the error.

Today LogoutFromUniform opens a LoginEngine for the credentials' database, asks it to record the logout, and only then calls ClearAuthenticationCredentials inside the same using block. If the engine constructor or its LogoutFromUniform throws, the clear never runs. CredentialsExist stays true and the instance still behaves as logged in. That is deliberate for a user-driven logout, where the caller may want to retry. It is a poor fit for a logout done because the session is ending. The ASP session subclass calls LogoutFromUniform(LogoutLogType.SessionExpired) that way, and it probably has no reason to keep a half-dead login around.

I want this to be a choice the caller makes, so I am adding an overload that takes a bAlwaysClearCredentials flag. The existing one-argument method delegates to it with false, so every present caller keeps its exact behaviour. I could swallow the engine exception when the flag is set, but that would hide a failed database write. Instead I wrap the engine work in a try. The catch clears the credentials only when the flag is set and then rethrows with a bare throw, so the original exception and its stack reach the caller unchanged. Because the catch runs only on failure, ClearAuthenticationCredentials is never called twice on the success path. That matters because a subclass override may touch external state.

The clear still goes through the virtual ClearAuthenticationCredentials, so a subclass that mirrors credentials elsewhere drops its copy too. When no credentials exist, nothing happens, as before. The class header says logout informs the engine before clearing, so I am extending it to mention the opt-in clearing on failure.

Example: credentials exist and the engine throws during logout. With LogoutFromUniform(SessionExpired), or with the flag false, the exception propagates and CredentialsExist() is still true afterwards. With the flag true, the same exception propagates but CredentialsExist() is false. A test should pin down both outcomes, and also that the success path behaves identically with either flag value.

@@ -2,9 +2,10 @@
  * Keeps one set of authentication credentials per instance and checks them against the login
  * records LoginEngine holds for the credentials' database. A login call builds the credentials and
  * stores them through the virtual setter. Later calls either test or enforce that the stored login
- * still matches the database record, and logout informs the engine before clearing. A process-wide
- * counter gives each instance a lazily assigned context number used in UniqueContextID. Every
- * change to the credentials passes through the virtual set and clear members, so a subclass can
+ * still matches the database record, and logout informs the engine before clearing; a caller may
+ * ask for the credentials to be cleared even when the engine fails. A process-wide counter gives
+ * each instance a lazily assigned context number used in UniqueContextID. Every change to the
+ * credentials passes through the virtual set and clear members, so a subclass can
  * mirror that state elsewhere.
  */
 namespace GALRENO.CentralServices.SC.Authentication
@@ -253,14 +254,30 @@
         }
         public void LogoutFromUniform(LogoutLogType logoutLogType)
         {
+            LogoutFromUniform(logoutLogType, false);
+        }
+        public void LogoutFromUniform(LogoutLogType logoutLogType, bool bAlwaysClearCredentials)
+        {
             if (CredentialsExist())
             {
                 // The engine records the logout first; credentials are cleared only if that call
-                // returns, so a failure leaves them in place.
-                using (LoginEngine le = new LoginEngine(CurrentCredentials.DatabaseID))
-                {
-                    le.LogoutFromUniform(CurrentUniformUser, logoutLogType);
-                    ClearAuthenticationCredentials();
+                // returns, so a failure leaves them in place unless bAlwaysClearCredentials is set,
+                // in which case they are cleared and the engine's exception is rethrown.
+                try
+                {
+                    using (LoginEngine le = new LoginEngine(CurrentCredentials.DatabaseID))
+                    {
+                        le.LogoutFromUniform(CurrentUniformUser, logoutLogType);
+                        ClearAuthenticationCredentials();
+                    }
+                }
+                catch
+                {
+                    if (bAlwaysClearCredentials)
+                    {
+                        ClearAuthenticationCredentials();
+                    }
+                    throw;
                 }
             }
         }
